The documentation on the IComodBase interface does not give callers enough to pick the right member. All four SetProperty overloads carry the same description, and the interface summary speaks only of properties although it also covers errors and versions. The difference between the last error's message and the message for a kept code is easy to miss, so a caller can end up showing the wrong text for a failure. Please make the comments state what each setter, error and version member does and returns, and group the error and version members apart from the property getters. No signatures or behaviour should change.

IComodBase is a pure contract: it has no bodies, so what can be wrong in it is what it tells people. The comments are the only place where an implementer or a caller learns how the members relate, and at several points they are too vague or lead the reader the wrong way. I treat that as the defect to mend, and I leave every signature alone.

The most consequential gap is around errors. GetLastError is described as the code of the most recent failed call, and GetLastErrorText as the message for the error that GetLastError reports. Read together, these mean the text follows whatever failed last, not the code the caller happens to hold. Nothing says so outright, and the hint that GetErrorText suits a code kept from an earlier call sits on a different member, where someone already using GetLastErrorText has no reason to look.

Take a sequence where one call fails with code 5, the caller stores that 5, and a later call fails with code 9. Going by the contract, GetLastErrorText now gives the message for 9, while GetErrorText(5) still gives the message for 5. The present comment on GetLastErrorText only says it matches what GetLastError reports, which a reader can easily take to mean the 5 in hand. The new remark says plainly that after another failure the text belongs to the newer error, and the one on GetLastError sends the caller to GetErrorText for a kept code.

The setters have a simpler problem. Each overload is summarised as setting values for the available properties, so the descriptions are identical whether the value is a string, a bool, an int or a byte array. For a call such as SetProperty("Timeout", 30), the description reads "Setting values for the available properties" today, and will read "Setting the int value of an available property". That matters because the property name is a plain string: the compiler picks the overload from the argument alone and cannot tell whether that type suits the named property. A summary that names the type at least shows which overload was chosen.

The interface summary also undersells the type by mentioning only the management of properties. I widen it to cover error lookup and the version, and add a short remark that the value type decides which property member to use. The error and version members currently follow GetStringProperty directly within the same region, so folding the getters hides them too. Giving each group its own region fixes that without moving any declaration, so the order of members stays as it is.

I consider changing the contract itself, for example having a single call return code and text together, which would remove the race between the two reads. That would oblige every implementer to supply a new member, though, and the existing members already allow correct use: read the code once, then ask for its message. ComodBase implements this interface and reads GetLastError and GetLastErrorText itself, so keeping the signatures fixed means it needs no adjustment. Better wording solves the problem at a far lower price.

There are limits to what I am willing to write down. The comments do not say what GetLastError returns when nothing has failed yet, and I do not invent a value such as zero for that case; it still has to be checked against the implementation before anyone documents it. Likewise I say nothing about how the unsigned version number is composed, only that GetVersionText is the readable form of the same version, which the current comments already state. The remarks on errors are drawn strictly from the existing phrases about the most recent failed call and about any error code.

For cross references I use see elements where a member has a single overload, so that a later rename is noticed when documentation is built and the reader can jump to the target. SetProperty is overloaded, and a bare reference to it would be ambiguous, so the interface remark names it in a c element instead. GetErrorText also gains a param entry for errorCode, and the five error and version members each gain a returns entry, in line with the style the property getter beside them already follows.

There is no runtime behaviour here for a unit test to pin down. The useful check is a build with XML documentation enabled, which should report no unresolved or ambiguous references and no badly formed comments on this type. If someone wants a test around the contract, the one worth having targets an implementation: provoke two different failures, keep the first code, and confirm that GetErrorText on that code and GetLastErrorText give the messages for the first and second failure respectively.

@@ -1,34 +1,39 @@
 namespace de.alvavex.comod.common
 {
     /// <summary>
-    /// Define method for managing properties
+    /// Defines methods for managing properties, for looking up errors
+    /// and for querying the version
     /// </summary>
+    /// <remarks>
+    /// The type of the value decides which property member to use: the <c>SetProperty</c>
+    /// overloads differ in the type they accept, the getters carry the type in their name.
+    /// </remarks>
     public interface IComodBase
     {
         #region Set
         /// <summary>
-        /// Setting values for the available properties
+        /// Setting the string value of an available property
         /// </summary>
         /// <param name="name">Name of the property</param>
         /// <param name="value">Value of the property to be set</param>
         void SetProperty(string name, string value);
 
         /// <summary>
-        /// Setting values for the available properties
+        /// Setting the bool value of an available property
         /// </summary>
         /// <param name="name">Name of the property</param>
         /// <param name="value">Value of the property to be set</param>
         void SetProperty(string name, bool value);
 
         /// <summary>
-        /// Setting values for the available properties
+        /// Setting the int value of an available property
         /// </summary>
         /// <param name="name">Name of the property</param>
         /// <param name="value">Value of the property to be set</param>
         void SetProperty(string name, int value);
 
         /// <summary>
-        /// Setting values for the available properties
+        /// Setting the byte array value of an available property
         /// </summary>
         /// <param name="name">Name of the property</param>
         /// <param name="buffer">Value of the property to be set</param>
@@ -55,32 +60,53 @@
         /// <param name="name">Name of the property</param>
         /// <returns>Property value</returns>
         string GetStringProperty(string name);
-
+        #endregion
+        #region Error
         /// <summary>
-        /// Error code of the most recent failed call; pass it to GetErrorText to get a message.
+        /// Getting the error code of the most recent failed call
         /// </summary>
+        /// <returns>Error code</returns>
+        /// <remarks>
+        /// A later failed call replaces this code. Keep the returned value and pass it to
+        /// <see cref="GetErrorText"/> if the message is needed after further calls.
+        /// </remarks>
         int GetLastError();
 
         /// <summary>
-        /// Message for the error that GetLastError reports.
+        /// Getting the message for the error that <see cref="GetLastError"/> reports at the time of this call
         /// </summary>
+        /// <returns>Error message</returns>
+        /// <remarks>
+        /// If another call has failed since the error code was read, this is the message
+        /// for the newer error and not for the code read before.
+        /// </remarks>
         string GetLastErrorText();
 
         /// <summary>
-        /// Message for any error code, for example one kept from an earlier call.
+        /// Getting the message for any error code, for example one kept from an earlier call
         /// </summary>
+        /// <param name="errorCode">Error code, for example one returned by <see cref="GetLastError"/></param>
+        /// <returns>Error message</returns>
+        /// <remarks>
+        /// The message belongs to the given code, whatever <see cref="GetLastError"/> reports by now.
+        /// </remarks>
         string GetErrorText(int errorCode);
-
+        #endregion
+        #region Version
         /// <summary>
-        /// Version as a single unsigned number; GetVersionText gives the readable form.
+        /// Getting the version as a single unsigned number
         /// </summary>
+        /// <returns>Version number</returns>
+        /// <remarks>
+        /// <see cref="GetVersionText"/> gives the readable form.
+        /// </remarks>
         uint GetVersion();
 
         /// <summary>
-        /// Readable form of the same version that GetVersion returns.
+        /// Getting the readable form of the same version that <see cref="GetVersion"/> returns
         /// </summary>
+        /// <returns>Version text</returns>
         string GetVersionText();
-
         #endregion
 
     }
